The memory column gives poor text when a machine reports unusual values. A figure under 1024 KB, including zero, prints as nothing, leaving cells like "( free)". If a machine leaves even one of the four memory properties empty, the whole cell reads "(unavailable)", and the three values that did arrive are thrown away.

Each figure should always show something readable. Zero should print as 0, a non-zero amount under a megabyte should be marked as less than one, and a single missing or non-numeric value should show as a placeholder. A row with no values at all should keep reading "(unknown)".

Today GetMemory queries Win32_OperatingSystem and, for each row, unboxes the four properties straight to ulong with casts such as (ulong) obj["FreePhysicalMemory"]. It then divides each by 1024 and formats them with the ##,### pattern. The existing comment already admits one flaw: that pattern has no zero placeholder, so any value that comes out as 0 MB after the division prints as an empty string. Integer division turns anything from 0 to 1023 KB into 0. So a machine with, say, 512 KB of free physical memory shows "( free)" in the cell, and the user cannot tell whether the value is zero, tiny or simply missing.

The second weakness is in the casts. A WMI property that the provider leaves empty comes back as null. Unboxing null to ulong throws a NullReferenceException. The catch (Exception) around the whole query swallows it and sets the cell to "(unavailable)". That text is meant for an unreachable host, yet it also appears when the host answered fine and only one of four numbers was absent. A boxed value of some other numeric type would fail the same way with an InvalidCastException, because an unboxing cast demands the exact type.

I want every single figure to be turned into text on its own, so a problem with one value spoils only that value. A small private static helper that takes the ManagementObject and a property name fits this. It returns "?" for null and for anything that does not convert. For the conversion I use Convert.ToUInt64 rather than the unboxing cast, so any integral type or numeric string is accepted. I catch FormatException, InvalidCastException and OverflowException from it, which are exactly the failures that method documents. Catching them inside the helper keeps the outer catch for what it was written for: connection and query failures.

For the printed number I switch from ##,### to #,##0. For values of 1 MB and more the two patterns give the same text, because both group thousands with the current culture's separator. 8388608 KB still becomes 8,192, and 2048 KB still becomes 2. The only difference is that 0 now prints as 0. On top of that, a value that is above zero kilobytes but divides down to zero megabytes gets "<1". Otherwise a machine with a few hundred KB free would look identical to one with none. An alternative would be to print fractional megabytes, but that changes the look of every other cell in the column. Keeping whole megabytes leaves existing output untouched.

The two placeholder texts go into private constants at the top of the class. The row loop needs to compare against the missing marker, and a bare "?" repeated in two methods invites drift. The constants are private, so nothing outside the class can come to depend on them.

One edge case needs a decision: a row where all four properties are missing. With per-value placeholders it would print "Physical: ? (? free), Virtual: ? (? free)", which says no more than "(unknown)" does and looks worse. So when all four helpers return the missing marker, the loop skips that row and memory keeps its earlier value. That is "(unknown)" if no earlier row set it, or the text of an earlier row otherwise. The documented rule that the last row wins then applies only to rows that carry at least one value, and I update the summary comment to say so. It also has to say that a single missing value shows as "?".

The format string itself loses its numeric specifiers and takes four already-formatted strings. The argument order stays the same: total physical, free physical, total virtual, free virtual. The surrounding text "Physical: … (… free), Virtual: … (… free)" is unchanged, so cells for ordinary machines read exactly as before. The old comment about the missing zero placeholder becomes false and has to be rewritten. The note that the values are kilobytes and that 8388608 becomes 8,192 still holds and stays.

To make it concrete, take a row with TotalVisibleMemorySize 8388608, FreePhysicalMemory 512, TotalVirtualMemorySize 16777216 and FreeVirtualMemory 0. Today this prints "Physical: 8,192 ( free), Virtual: 16,384 ( free)". Afterwards it prints "Physical: 8,192 (<1 free), Virtual: 16,384 (0 free)". Now take the same row with FreeVirtualMemory null. Today the unbox throws and the cell reads "(unavailable)". Afterwards it reads "Physical: 8,192 (<1 free), Virtual: 16,384 (? free)". A host that cannot be reached still lands in the outer catch and shows "(unavailable)" as before.

A test should pin down the helper's outputs. Null and a non-numeric string give "?". Zero gives "0". 512 gives "<1". 1024 gives "1". 8388608 gives "8,192" under a culture that uses a comma separator. It should also cover the all-missing row leaving "(unknown)" in place. The asynchronous path through BeginInvoke and HandleResult does not change, since GetMemory still returns the same Result with the host and a string.

@@ -10,6 +10,12 @@
 
 namespace qualenex.NetPing.AddIns {
 		public class MemoryColumn : ElsavexCustomColumnBase {
+				// Shown in place of a single value that the row does not carry or that is not a number.
+				private const string MissingValue = "?";
+
+				// Shown for a value that is above zero but below one megabyte.
+				private const string BelowOneMegabyte = "<1";
+
 				public override void Execute(Host host) {
 						host.SetCustomColumn(ColumnText, "(retrieving)", "");
 						new GetMemoryDelegate(GetMemory).BeginInvoke(host, new AsyncCallback(HandleResult), null);
@@ -24,9 +30,11 @@
 				}
 
 				/// <summary>
-				/// Falls back to "(unknown)" when the query returns no rows and to "(unavailable)"
-				/// on any exception, such as an unreachable host; if there are several rows, the
-				/// last one wins.
+				/// Falls back to "(unknown)" when the query returns no rows, or only rows that carry
+				/// none of the four values, and to "(unavailable)" on any exception, such as an
+				/// unreachable host. A single value that is missing or not a number shows as "?"
+				/// without spoiling the others. If there are several rows, the last one that carries
+				/// at least one value wins.
 				/// </summary>
 				private static Result GetMemory(Host host) {
 						string memory = "(unknown)";
@@ -39,18 +47,23 @@
 								using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
 								using (ManagementObjectCollection result = searcher.Get()) {
 										foreach (ManagementObject obj in result) {
-												ulong FreePhysicalMemory = (ulong) obj["FreePhysicalMemory"];
-												ulong TotalVisibleMemorySize = (ulong) obj["TotalVisibleMemorySize"];
-												ulong FreeVirtualMemory = (ulong) obj["FreeVirtualMemory"];
-												ulong TotalVirtualMemorySize = (ulong) obj["TotalVirtualMemorySize"];
+												// Win32_OperatingSystem reports these values in
+												// kilobytes; FormatMegabytes divides by 1024 to give
+												// MB, so 8388608 becomes 8,192.
+												string freePhysical = FormatMegabytes(obj, "FreePhysicalMemory");
+												string totalPhysical = FormatMegabytes(obj, "TotalVisibleMemorySize");
+												string freeVirtual = FormatMegabytes(obj, "FreeVirtualMemory");
+												string totalVirtual = FormatMegabytes(obj, "TotalVirtualMemorySize");
 
-												// Win32_OperatingSystem reports these values in
-												// kilobytes, so dividing by 1024 gives MB: 8388608
-												// becomes 8,192. The ##,### pattern has no zero
-												// placeholder, so a value under 1024 KB prints as an
-												// empty string.
-												memory = string.Format("Physical: {0:##,###} ({1:##,###} free), Virtual: {2:##,###} ({3:##,###} free)", 
-														TotalVisibleMemorySize / 1024, FreePhysicalMemory / 1024, TotalVirtualMemorySize / 1024, FreeVirtualMemory / 1024);
+												// A row that carries none of the values says nothing;
+												// keep the earlier text rather than a line of "?".
+												if (freePhysical == MissingValue && totalPhysical == MissingValue
+														&& freeVirtual == MissingValue && totalVirtual == MissingValue) {
+														continue;
+												}
+
+												memory = string.Format("Physical: {0} ({1} free), Virtual: {2} ({3} free)", 
+														totalPhysical, freePhysical, totalVirtual, freeVirtual);
 										}
 								}
 						}
@@ -59,6 +72,39 @@
 						}
 
 						return new Result(host, memory);
+				}
+
+				/// <summary>
+				/// Turns one kilobyte property of the row into whole megabytes with thousands
+				/// separators. Gives "?" when the property is empty or not a number, "0" for zero
+				/// and "&lt;1" for a value above zero but under 1024 KB.
+				/// </summary>
+				private static string FormatMegabytes(ManagementObject obj, string property) {
+						object value = obj[property];
+						if (value == null) {
+								return MissingValue;
+						}
+
+						ulong kilobytes;
+						try {
+								kilobytes = Convert.ToUInt64(value);
+						}
+						catch (FormatException) {
+								return MissingValue;
+						}
+						catch (InvalidCastException) {
+								return MissingValue;
+						}
+						catch (OverflowException) {
+								return MissingValue;
+						}
+
+						ulong megabytes = kilobytes / 1024;
+						if (megabytes == 0 && kilobytes > 0) {
+								return BelowOneMegabyte;
+						}
+
+						return megabytes.ToString("#,##0");
 				}
 
 
